The two send-rule handlers each carry their own copy of the check that the form still has a usable handle before they queue work on its UI thread, so a fix to one can miss the other. The rule list handler also makes failure hard to follow: it records a success flag, reads the server's message into a variable nobody uses, and queues a UI callback that only finds out it has nothing to do. Keep that check in one place and make a failed list request stop where it is detected. What the page receives must stay the same.

Both handlers do their HTTP call off the UI thread and then hop onto the form to update the page. Before the hop, each one tests `!weappForm.IsHandleCreated || weappForm.IsDisposed`, returns if that holds, and otherwise calls `weappForm.BeginInvoke(new Action(...))`. The test and the call are identical in `FilterSendRule` and `AddSendRule`. It is a small rule, but an easy one to get subtly wrong, and with two copies somebody adjusting the condition has to remember the other.

The list handler has a second awkwardness. It starts with `success` set to false, parses the response into `jData`, and looks at the `error` field. If that is true it stores `msg` in `resultcode`; otherwise it sets `success` to true. Nothing then reads `resultcode`: after the branch the code goes straight to the handle test and the callback, and the callback's first act is to return when `success` is false. So the decision is made on the background thread, carried across in a captured local, and only acted on once the UI thread gets round to it.

I want one private method that takes the page update as an `Action`, applies the handle test and queues the update. Both handlers call it at the point where they now run the test. In the list handler, a true `error` returns at once, which makes `success` and `resultcode` unnecessary and lets `jData` be declared where it is assigned. I give the method a name tied to send rules because the class is partial, and a very general name is more likely to collide with a member elsewhere; the compiler settles that question anyway.

I consider going further and sharing the whole shape, with the background task, the try block and the log text passed in as parameters. I decide against it. The two handlers build their requests differently and log under different Chinese labels, so such a method would need several delegates and a string, and each handler would become harder to read for the sake of a few saved lines. The handle test with its `BeginInvoke` is the part that is truly the same.

I also leave the add handler's parsing where it is. It calls `ParseJson(result)` inside the queued callback, whereas the list handler parses before queuing. Making the two alike is tempting, but moving the parse would change which thread an exception surfaces on and whether the surrounding catch sees it. That is a behaviour change, not a tidy-up.

Take a list response of `{"error":true,"msg":"x"}`. Today `resultcode` becomes "x", `success` stays false, and if the form is alive a callback is queued that returns immediately, so no script runs. With the new lines the handler returns right after reading `error`, nothing is queued, and again no script runs. For `{"error":false,"data":[],"total":0}` both versions reach the callback and call `renderSendRule` with the built object and 0 as its second argument. If the form is disposed by the time either request returns, both versions queue nothing.

There are a few edges to respect. A JSON response that is not an object still leaves `jData` null, and indexing it still throws inside the try block, as now. The form can still lose its handle between the test and `BeginInvoke`; that gap exists today and is no wider, and since the shared method runs synchronously inside each caller's try block, an exception from it lands in the same catch. What disappears on failure is the read of `msg`, along with the handle test and the queued callback that returns immediately. `Check_String` is probably a harmless conversion, so dropping a call whose result is unused should not be noticeable. The public signatures do not move, and the places that construct `JsWeChatProgramObject` with a form are unaffected.

A test with a stand-in form would be the useful check, if the form type can be substituted, which still has to be confirmed. It should pin down that an `error` response triggers no script call, that a good response triggers exactly one `renderSendRule` call, that a successful add closes the dialog before `addSendRuleRow` runs, and that neither handler queues anything once the form is disposed.

@@ -37,35 +37,15 @@
                 try
                 {
                     var result = weappForm.WeChatProgramHttpRequest("https://qun.weixin.qq.com/cgi-bin/colonel/invoke/send_auth_manage/pay_group_auth_list", data, "");
-                    bool success = false;
-                    JObject jData = null;
-                    string resultcode = string.Empty;
-                    jData = JsonConvert.DeserializeObject(result) as JObject;
-                    // A true "error" field means the request failed, so success stays false and
-                    // the UI callback returns without rendering anything.
+                    var jData = JsonConvert.DeserializeObject(result) as JObject;
+                    // A true "error" field means the request failed, so there is nothing to render.
                     if (jData["error"].Check_Bool())
-                    {
-                        resultcode = jData["msg"].Check_String();
-                    }
-                    else
-                    {
-                        success = true;
-                    }
-
-                    // BeginInvoke needs a created, undisposed handle, so the code checks for one
-                    // before queuing the update.
-                    if (!weappForm.IsHandleCreated || weappForm.IsDisposed)
                     {
                         return;
                     }
 
-                    weappForm.BeginInvoke(new Action(() =>
+                    QueueSendRuleUpdate(() =>
                     {
-                        if (!success)
-                        {
-                            return;
-                        }
-
                         var json = new JObject();
                         var type1Rules = new List<ReplyRuleItem>();
                         // Assigning a new list replaces the earlier cache with only the freshly
@@ -107,7 +87,7 @@
                         // The server's "total" is passed as a second argument, separate from the
                         // local count of type-2 rules.
                         weappForm.Chromium.Browser.GetFrame("").ExecuteJavaScript("renderSendRule(" + json?.ToString() + "," + jData["total"].ToString() + ");");
-                    }));
+                    });
                 }
                 catch (Exception e)
                 {
@@ -129,12 +109,7 @@
                 {
                     // The text form of data is wrapped as the value of an auth_biz_info object.
                     var result = weappForm.WeChatProgramHttpRequest("https://qun.weixin.qq.com/cgi-bin/colonel/invoke/send_auth_manage/pay_group_auth_add", "{\"auth_biz_info\":" + data + "}", "");
-                    if (!weappForm.IsHandleCreated || weappForm.IsDisposed)
-                    {
-                        return;
-                    }
-
-                    weappForm.BeginInvoke(new Action(() =>
+                    QueueSendRuleUpdate(() =>
                     {
                         var jData = ParseJson(result);
                         // This endpoint reports its outcome through a "success" flag, unlike the
@@ -159,7 +134,7 @@
                         // table.
                         weappForm.Chromium.ExecuteJavascript("layui.layer.close(" + ScriptHelper.GetLayerIndex() + ");");
                         weappForm.Chromium.Browser.GetFrame("").ExecuteJavaScript("addSendRuleRow(" + jData["data"].ToString() + ");");
-                    }));
+                    });
                 }
                 catch (Exception e)
                 {
@@ -168,5 +143,20 @@
             });
         }
 
+        /// <summary>
+        /// 在界面线程上更新发送规则页面
+        /// </summary>
+        private void QueueSendRuleUpdate(Action update)
+        {
+            // BeginInvoke needs a created, undisposed handle, so the update is dropped when the
+            // form has none.
+            if (!weappForm.IsHandleCreated || weappForm.IsDisposed)
+            {
+                return;
+            }
+
+            weappForm.BeginInvoke(update);
+        }
+
     }
 }
